The color mastery panel reads the user profile a single time, when it starts. If the panel is hidden and later shown again, it still displays the ratios, tiers and texts from that first moment, even when the player's mastery has moved on since. Please add an inspector option that makes the panel show the current profile values every time it is re-enabled. The option should be off by default, so panels already placed in scenes behave as they do today. The very first fill must keep happening at start, not earlier, because the profile has to be ready by then.

All the work of this component sits in Start, which Unity runs once in the life of a component. It reads the mastery values from ApplicationContextProxy.UserProfile and pushes them to the view, and the file's own comments admit that nothing later reaches the view. That suits a panel that is created anew whenever it is opened. It does not suit one that stays in the scene and is switched off and on, because switching it back on does not run Start a second time.

Take a player whose red ratio is 0.4 with tier index 1 when the panel first appears. The panel is deactivated, the player's profile moves to 0.7 with tier index 2, and the panel is activated again. Under the present code the view was only ever given 0.4 and 1, so those are the values it was last told to show. With the option on, re-enabling reads the profile again and hands the view 0.7 and 2. With the option off, the second activation does nothing, exactly as now.

The natural hook is OnEnable, since Unity calls it on every activation of the object or the component. Simply renaming Start to OnEnable would be shorter, but it would move the first read earlier: on the first activation OnEnable runs before Start. The comment above the red reads says the profile must be ready before Start, which is a weaker promise than being ready before OnEnable. A scene that works today could then fail on its first frame, so the first fill stays where it is.

Subscribing to profile changes would be the other way to keep the panel fresh, and it would even cover a change that happens while the panel is open. I would need to know that the profile announces changes to mastery, and nothing in these lines shows that it does. It would also bring unsubscribing into a class that has no teardown. Reading again when the panel comes back answers the actual need with the same profile calls the class already makes.

So I move the existing body as it stands into a private FillView method and let both Start and OnEnable call it. A private flag, _hasStarted, separates the first activation from later ones. OnEnable fills only when the serialized option is true and the flag is set; otherwise the first activation would fill twice, the first time possibly too early. I set the flag before the fill in Start, so if that fill throws, a later re-enable with the option on still gets a chance to fill the panel.

The option is a serialized bool whose default is false. Scenes and prefabs saved without the field load it as false, so they keep their single fill. The view reference was already required, and it now matters for every fill and not only for Start, so its comment should say that. The header comment and the summary on Start also claim a single fill, and the remark on profile readiness needs to cover later fills too. I correct all of these, because otherwise they become false as soon as someone ticks the box.

There are limits worth knowing. OnEnable fires when the object or this component is activated, not when a panel is hidden by fading it or by disabling only its canvas, so such a panel still keeps its first values. A profile change while the panel stays open is not picked up either. The view's setters now may run more than once on the same instance; they are probably plain assignments, but it still has to be checked that none of them accumulates anything.

A play mode test should pin down three cases. With the option off, changing the profile and toggling the object leaves the view with its first values. With the option on, the same steps give it the new values. With the option on and a fresh object, no profile read happens during the first OnEnable, and exactly one fill has taken place once Start has run. That last case guards the ordering, which is the part most easily broken by someone simplifying the flag away.

@@ -1,9 +1,9 @@
 /*
- * Fills a color-mastery panel once, when the component starts. For each of the five mana colors
- * (red, blue, green, black, white) it reads three values from the shared user profile: a tier
- * ratio, a tier index and a ratio text. It passes them unchanged to that color's setters on the
- * view. Nothing here subscribes to later changes, so the panel shows the profile as it was at
- * Start.
+ * Fills a color-mastery panel when the component starts and, if the inspector option is on, each
+ * time it is enabled again after that. For each of the five mana colors (red, blue, green, black,
+ * white) it reads three values from the shared user profile: a tier ratio, a tier index and a
+ * ratio text. It passes them unchanged to that color's setters on the view. Nothing here
+ * subscribes to later changes, so the panel shows the profile as it was at the last fill.
  */
 using UnityEngine;
 using PRIDEREN.Model;
@@ -18,24 +18,63 @@
         #region unity fields
 
         /// <summary>
-        /// Must be assigned in the inspector, because Start makes fifteen calls on it with no null
-        /// check.
+        /// Must be assigned in the inspector, because every fill makes fifteen calls on it with no
+        /// null check.
         /// </summary>
         [SerializeField]
         private ColorMasteryView _colorMasteryView;
+
+        /// <summary>
+        /// When true, the view is filled again each time this component is re-enabled. When false,
+        /// it is filled only at Start.
+        /// </summary>
+        [SerializeField]
+        private bool _refreshOnEnable = false;
+
+        #endregion
+
+        #region private fields
+
+        /// <summary>
+        /// Tells a later OnEnable from the first one, which Unity calls before Start.
+        /// </summary>
+        private bool _hasStarted;
 
         #endregion
 
         #region monobehaviour
         /// <summary>
-        /// Runs once before the first frame, and this class pushes no later profile changes to the
-        /// view.
+        /// Runs once before the first frame and always fills the view, whatever the option says.
         /// </summary>
         private void Start()
         {
+            _hasStarted = true;
+            FillView();
+        }
+
+        /// <summary>
+        /// Skips the first activation, because the profile may not be ready before Start and Start
+        /// fills the view anyway.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_refreshOnEnable && _hasStarted)
+            {
+                FillView();
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the current profile values and pushes them to the view.
+        /// </summary>
+        private void FillView()
+        {
             #region red
             // All three reads for a color go through ApplicationContextProxy.UserProfile, so the
-            // profile must be ready before this component's Start runs.
+            // profile must be ready before this component's Start runs, and still be available
+            // whenever the view is filled again.
             var redColorMasteryRatio = ApplicationContextProxy.UserProfile.GetColorMasteryValueTierRatio(ManaColor.Red);
             var redColorMasteryTierIndex = ApplicationContextProxy.UserProfile.GetColorMasteryTierIndex(ManaColor.Red);
             var redColorMasteryValueRatioText = ApplicationContextProxy.UserProfile.GetColorMasteryValueTierRatioText(ManaColor.Red);
